The main menu and its 1415 variant are filled by two full copies of the same steps, and the code that adds child items carries its item-building lines twice, once for workflow mode and once for normal mode. Any change to URLs, targets, enabled state or favorites must be repeated by hand, and a missed copy makes the menus drift apart silently. Both variants should follow a single set of steps, and a child item should be built the same way in either mode. Existing callers must keep compiling and get the same menus and favorites as today.

The header comment already admits the problem: fillmenu and fillmenu1415 run the same steps against spMenu and spMenu1415. The body of fillmenu1415 clears the menu, chooses an action from Taxonomy, fills six further parameters, calls the procedure, returns early when there are no rows, builds the top items and binds the favorites. All of that is written out a second time for the sake of one string, the procedure name.

The cost shows up in maintenance rather than in a wrong result today. If someone changes how an empty sUrlPath is treated in fillmenu and forgets fillmenu1415, both still compile and both still produce a plausible menu, and only a person comparing the two screens would see that they disagree. Nothing in the code ties the two together except the comment, and a comment cannot stop them drifting.

getChildMenu has the same flaw on a smaller scale. It tests clsIMS2SD.isSDWorkFlow and then, in both branches, sets the parent URL to "#", creates a MenuItem, copies the target, text, URL and enabled state, and recurses. The only real difference is that the workflow branch leaves out four named items. A property added to child items has to be added in two places a few lines apart, which is easy to get half right.

For the fill methods I move the shared steps into one private method, bindMainMenu, which takes the procedure name as its first argument. fillmenu passes "spMenu" and fillmenu1415 passes "spMenu1415", and each forwards its remaining arguments in the order it receives them. Both public methods keep their names, parameters and void return, so a caller has nothing to adapt. VELDALIX/Forms/MasterPage.master.cs creates the class with new clsMenu(), and that keeps working because I introduce no constructor.

I consider having fillmenu1415 call fillmenu with an extra argument, but that means either a new public overload or an optional parameter on fillmenu. Either would let any page hand in an arbitrary procedure name, which is not a choice I want to offer outside the class. Keeping the name parameter on a private method leaves exactly two valid values, both written inside this class.

Another possibility is to choose the procedure from a field set before the call. The class already holds hstParameters as shared state that has to be cleared on each use, and its comment warns that Hashtable.Add throws on a leftover key. A second piece of state with a similar trap would be worse than a plain argument, so I pass the name explicitly.

In getChildMenu I turn the workflow test into an early skip. The row's sMenuName is read once into menuText; if the workflow mode is on and the text is one of the four names, the loop continues with the next row, and otherwise the single construction block runs. The present condition joins four inequalities with &&, so its negation is four equalities joined with ||, and that whole group must sit in parentheses next to the isSDWorkFlow test. Without the parentheses, && would bind only to the first name and the other three items would vanish in normal mode too.

The position of the skip matters. Today the parent's NavigateUrl becomes "#" only inside the branch that adds a child, so a parent whose every child is left out keeps its own address and can still be clicked. The skip therefore has to come before that assignment. It also has to come before the recursive call, so that whatever hangs under a hidden item stays hidden along with it.

Take a parent with NavigateUrl "Forms/Admin.aspx", a menuId of "5", and two rows whose nParentId is "5", named "Manage Users" and "Audit Log". With workflow mode on, the present code rejects the first through the inequality on "Manage Users", then sets the URL to "#" and adds "Audit Log"; the new code skips the first with continue and does the same for the second. If "Manage Users" is the only row, both leave "Forms/Admin.aspx" in place and add nothing. With the mode off, both add the two items in row order and set "#".

For the top level, take a call to fillmenu1415 with Taxonomy "CA" and a row whose nParentId is "0", sMenuName "Reports", sUrlPath empty, DisplayTarget "_blank" and DisplayMode "True". The present lines send the action "GetMenuBindCA" to spMenu1415 and hand getChildMenu an enabled item with Value "Reports", URL "#" and no Target, because the target is copied only when there is a URL. Under the new lines the call arrives in bindMainMenu with "spMenu1415" and should give the same item. That relies on the body kept from fillmenu matching the copy that goes away, which the header comment states, but I want to compare the two statement by statement rather than trust a comment.

There is one small difference in order. In normal mode the child's DisplayTarget is read today before its sMenuName, while the new code reads the name first, as the workflow branch already does. With both columns present nothing changes. Only a result set lacking both would complain about a different column first, and such a result set fails either way, so I accept that.

I deliberately leave the top items and the child items separate. A top item carries its name in Value and handles an empty sUrlPath, whereas a child carries its name in Text and takes sUrlPath and DisplayTarget as they come. Folding them into one builder would either need switches for those differences or quietly change what is rendered. The full scan of the table for each parent also stays, since it is what keeps children in row order, and speed is not the purpose here.

Two comments need mending along with the code. The header should say that the public methods only choose the procedure and that bindMainMenu does the work, including the favorites taken from the second result table. The summary on hstParameters says that fillmenu and fillmenu1415 each clear it, which stops being literally true once only the shared method touches it for them. The reason it gives, that Hashtable.Add throws on a leftover key, remains valid and should stay.

Tests should pin down both levels. With the data access replaced, which probably takes some arranging because objMain is created inside the class, the same result set fed through fillmenu and fillmenu1415 should yield identical trees and favorites, with only the procedure name differing. For the children, each of the four names should be absent in workflow mode and present otherwise, with at least one of them not being the first in the condition, so that a misplaced parenthesis is caught. A last case should confirm that a parent with only hidden children keeps its URL.

@@ -1,9 +1,10 @@
 /*
  * Builds ASP.NET Menu controls from flat menu rows returned by stored procedures, where each row
- * names its parent through nParentId and top-level rows carry "0". fillmenu and fillmenu1415 run
- * the same steps against spMenu and spMenu1415, set URLs, targets and enabled state, hand each top
- * item to getChildMenu for its subtree and bind the favorites repeater from the second result
- * table. fillAdminMenu does the same for spAdminMenu through getAdminChildMenu, with only names
+ * names its parent through nParentId and top-level rows carry "0". fillmenu and fillmenu1415 only
+ * choose the procedure, spMenu or spMenu1415; bindMainMenu does the work for both. It sets URLs,
+ * targets and enabled state, hands each top item to getChildMenu for its subtree and binds the
+ * favorites repeater from the second result table. fillAdminMenu does the same for spAdminMenu
+ * through getAdminChildMenu, with only names
  * and URLs. Each fill method clears the menu first, so calling it again replaces the items.
  */
 using System;
@@ -20,7 +21,7 @@
 {
     #region "-- Classlevel variables --"
     /// <summary>
-    /// Parameter table reused by fillmenu and fillmenu1415; each clears it first, since
+    /// Parameter table reused by every call of bindMainMenu, which clears it first, since
     /// Hashtable.Add throws on a key left over from an earlier call.
     /// </summary>
     System.Collections.Hashtable hstParameters = new System.Collections.Hashtable();
@@ -33,6 +34,15 @@
     /// <param name="MenueGalveVia">Menu to bind.</param>
     /// <param name="rptFavorites">Repeater to bind favorites.</param>
     public void fillmenu(System.Web.UI.WebControls.Menu MenueGalveVia,System.Web.UI.WebControls.Repeater rptFavorites, string ClientId, string CompID, string UserId, string IsConsolidated, string sFinYear,string Taxonomy)
+    {
+        bindMainMenu("spMenu", MenueGalveVia, rptFavorites, ClientId, CompID, UserId, IsConsolidated, sFinYear, Taxonomy);
+    }
+
+    /// <summary>
+    /// Steps shared by fillmenu and fillmenu1415, which differ only in the procedure they name.
+    /// </summary>
+    /// <param name="procedureName">Stored procedure returning the menu rows and the favorites.</param>
+    private void bindMainMenu(string procedureName, System.Web.UI.WebControls.Menu MenueGalveVia, System.Web.UI.WebControls.Repeater rptFavorites, string ClientId, string CompID, string UserId, string IsConsolidated, string sFinYear, string Taxonomy)
     {
         MenueGalveVia.Items.Clear();
         DataSet dsGetMenu = new DataSet();
@@ -56,7 +66,7 @@
         // ApplyedIn is "S" when clsVersion.IsSAAS() returns true and "C" otherwise.
         hstParameters.Add("ApplyedIn", (clsVersion.IsSAAS()) ? "S" : "C");
 
-        dsGetMenu = objMain.GetDataSet("spMenu", CommandType.StoredProcedure, hstParameters);
+        dsGetMenu = objMain.GetDataSet(procedureName, CommandType.StoredProcedure, hstParameters);
 
         // With no menu rows the method returns before binding, so the menu stays empty after the
         // clear above and the favorites repeater keeps its earlier data.
@@ -100,53 +110,7 @@
     /// </summary>
     public void fillmenu1415(System.Web.UI.WebControls.Menu MenueGalveVia, System.Web.UI.WebControls.Repeater rptFavorites, string ClientId, string CompID, string UserId, string IsConsolidated, string sFinYear, string Taxonomy)
     {
-        MenueGalveVia.Items.Clear();
-        DataSet dsGetMenu = new DataSet();
-        hstParameters.Clear();
-        if (Taxonomy == "CA")
-        {
-            hstParameters.Add("Action", "GetMenuBindCA");
-        }
-        else
-        {
-            hstParameters.Add("Action", "GetMenuBindNew");
-        }
-
-        hstParameters.Add("nClientId", ClientId);
-        hstParameters.Add("uCompID", CompID);
-        hstParameters.Add("nUserId", UserId);
-        hstParameters.Add("nIsConsolidate", IsConsolidated);
-        hstParameters.Add("sFinYear", sFinYear);
-        hstParameters.Add("ApplyedIn", (clsVersion.IsSAAS()) ? "S" : "C");
-
-        dsGetMenu = objMain.GetDataSet("spMenu1415", CommandType.StoredProcedure, hstParameters);
-
-        if (dsGetMenu.Tables[0].Rows.Count == 0)
-        {
-            return;
-        }
-        for (int i = 0; i < dsGetMenu.Tables[0].Rows.Count; i++)
-        {
-            if (dsGetMenu.Tables[0].Rows[i]["nParentId"].ToString() == "0")
-            {
-                MenuItem topItem = new MenuItem();
-                topItem.Value = dsGetMenu.Tables[0].Rows[i]["sMenuName"].ToString();
-                if (!string.IsNullOrEmpty(dsGetMenu.Tables[0].Rows[i]["sUrlPath"].ToString()))
-                {
-                    topItem.NavigateUrl = dsGetMenu.Tables[0].Rows[i]["sUrlPath"].ToString();
-                    topItem.Target = dsGetMenu.Tables[0].Rows[i]["DisplayTarget"].ToString();
-                }
-                else
-                {
-                    topItem.NavigateUrl = "#";
-                }
-                topItem.Enabled = Convert.ToBoolean(dsGetMenu.Tables[0].Rows[i]["DisplayMode"].ToString());
-                MenueGalveVia.Items.Add(getChildMenu(topItem, dsGetMenu.Tables[0], dsGetMenu.Tables[0].Rows[i]["nMenuID"].ToString()));
-            }
-        }
-
-        rptFavorites.DataSource = dsGetMenu.Tables[1];
-        rptFavorites.DataBind();
+        bindMainMenu("spMenu1415", MenueGalveVia, rptFavorites, ClientId, CompID, UserId, IsConsolidated, sFinYear, Taxonomy);
     }
 
     /// <summary>
@@ -165,35 +129,23 @@
         {
             if (dt.Rows[i]["nParentId"].ToString() == menuId)
             {
+                string menuText = dt.Rows[i]["sMenuName"].ToString();
                 // In the workflow mode four named items are left out together with their whole
                 // subtrees, and a parent whose only children are left out keeps its own URL.
-                if(clsIMS2SD.isSDWorkFlow)
+                if (clsIMS2SD.isSDWorkFlow && (menuText == "Change Password" || menuText == "Manage Users" || menuText == "Manage Groups" || menuText == "Manage Administrator"))
                 {
-                    string menuText = dt.Rows[i]["sMenuName"].ToString();
-                    if(menuText != "Change Password" && menuText != "Manage Users" && menuText != "Manage Groups" && menuText != "Manage Administrator")
-                    {
-                        // A parent with a shown child is given "#", so only leaf items navigate.
-                        m.NavigateUrl = "#";
-                        MenuItem childItem = new MenuItem();
-                        childItem.Target = dt.Rows[i]["DisplayTarget"].ToString();
-                        childItem.Text = menuText;
-                        childItem.NavigateUrl = dt.Rows[i]["sUrlPath"].ToString();
-                        childItem.Enabled = Convert.ToBoolean(dt.Rows[i]["DisplayMode"].ToString());
-                        // The child is filled with its own children before being attached, which
-                        // builds the tree depth first.
-                        m.ChildItems.Add(getChildMenu(childItem, dt, dt.Rows[i]["nMenuID"].ToString()));
-                    }
+                    continue;
                 }
-                else
-                {
-                    m.NavigateUrl = "#";
-                    MenuItem childItem = new MenuItem();
-                    childItem.Target = dt.Rows[i]["DisplayTarget"].ToString();
-                    childItem.Text = dt.Rows[i]["sMenuName"].ToString();
-                    childItem.NavigateUrl = dt.Rows[i]["sUrlPath"].ToString();
-                    childItem.Enabled = Convert.ToBoolean(dt.Rows[i]["DisplayMode"].ToString());
-                    m.ChildItems.Add(getChildMenu(childItem, dt, dt.Rows[i]["nMenuID"].ToString()));
-                }
+                // A parent with a shown child is given "#", so only leaf items navigate.
+                m.NavigateUrl = "#";
+                MenuItem childItem = new MenuItem();
+                childItem.Target = dt.Rows[i]["DisplayTarget"].ToString();
+                childItem.Text = menuText;
+                childItem.NavigateUrl = dt.Rows[i]["sUrlPath"].ToString();
+                childItem.Enabled = Convert.ToBoolean(dt.Rows[i]["DisplayMode"].ToString());
+                // The child is filled with its own children before being attached, which
+                // builds the tree depth first.
+                m.ChildItems.Add(getChildMenu(childItem, dt, dt.Rows[i]["nMenuID"].ToString()));
             }
         }
         return m;
